The two-button dialog loses its translation labels. Once a button has been translated, its label field holds the upper-cased translation, so the next showing looks up that text instead of the label, and a language change has nothing to work from. For the same reason the positive button cannot leave the WorldChampionship2018 label once a different competition type is chosen. The label fields should keep their labels when a translation is shown, and choosing another competition type should bring back the label the button had before. Texts set directly should behave as they do now.

The dialog has two ways to fill a button. SetPositiveButtonTranslation takes a label, stores it in PositveButtonTranslation, translates it and passes the result to SetPositiveButtonText. That second method is also a public setter for ready texts, and it stores whatever it receives in the same field. So the label is written and then immediately replaced by its own translation. The negative pair does exactly the same with NegativeButtonTranslation.

This matters because the labels are meant to be translated on init and again on every showing. Say the positive label is "Dalej" and the current language turns it into "NEXT". Under the present lines the field holds "Dalej" for an instant and then "NEXT", so the next showing asks for a translation of "NEXT". That is probably not a known label, and at best the lookup hands the same text back, so the button stays in the first language. With the new lines the field still holds "Dalej" after the button shows "NEXT", and every later lookup starts from the real label.

The cause is that the translation path borrows a method whose job includes replacing the label. I separate the two concerns: a small private helper, ShowButtonText, only puts a text on a Text component, with the same null check as before. The translation setters store the label and go through the helper. The ready-text setters store their text, as they do today, and go through the helper as well. One helper taking the component serves both buttons, so the null check is written once.

I considered making ready texts immune to the later lookup, by remembering that they are not labels. That would change what a caller of SetPositiveButtonText gets on the next showing, and some callers may be passing labels there and relying on the lookup. The present behaviour is also documented on the field. I leave it alone and describe it on both setters, so the difference between the two ways in is clear at the point of use.

The competition method suffers from the same loss. For WorldChampionship2018 it writes "OFICJALNY 2018" and translates it; for every other type the switch has no case and nothing happens. SelectTeamSceneManager passes its competition type to this method on a dialog it holds, so probably the same dialog can receive WorldChampionship2018 first and another type later. Today the second call leaves the championship caption on the button, although the competition is no longer that one. The earlier label is gone by then, so there is nothing to go back to.

Now that the field keeps labels, I can fix this without a separate state flag. On WorldChampionship2018 I remember the current label, unless it already is the championship one, and then set the championship label. For any other type I compare the field with that label and, if they match, set the remembered one. With "Dalej" on the button, the sequence of WorldChampionship2018 and then another type leaves the championship caption under the present lines and returns to the translation of "Dalej" under the new ones. The comparison would be unreliable today, because the field holds the upper-cased translation and not the label.

A few sequences need care. Choosing WorldChampionship2018 twice in a row must not remember the championship label as the earlier one, which is why the assignment is conditional. If someone sets a different label or text after the championship one, the field no longer matches, so another type leaves that newer choice in place. If a dialog is configured with "OFICJALNY 2018" as its own label from the start, nothing has been remembered, the stored value is null, and the label stays. A first call with some other type still does nothing, as now.

One effect is noticeable from outside: code that reads PositveButtonTranslation or NegativeButtonTranslation after a translation now gets the label, where it used to get the displayed text. That matches the field names, and anyone who needs the caption can read it from the Text components. It is still worth checking that no scene code reads those fields for display. The public names and signatures stay, including the spelling of PositveButtonTranslation, since values set in scenes and prefabs probably depend on it. The comments on the class, the field and the competition method all need to say what now holds.

A test should set a label, change the language between two showings and check that the field is unchanged while the caption follows the language, for both buttons. It should also cover WorldChampionship2018 followed by another type, the same championship type twice and then another, and a new label set in between. A last case should pin that SetPositiveButtonText still stores its text in the field and shows it exactly as given.

@@ -1,7 +1,8 @@
 /*
  * A dialog with positive and negative buttons. Each button's translation label is translated and
- * upper-cased on init and again on every showing. Clicks map to POSITIVE or NEGATIVE through the
- * base click path, which hides the dialog, notifies listeners, and may destroy it.
+ * upper-cased on init and again on every showing, and showing a translation never replaces the
+ * label. Clicks map to POSITIVE or NEGATIVE through the base click path, which hides the dialog,
+ * notifies listeners, and may destroy it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,21 @@
 public class DialogTwoButtonsController : DialogBase
 {
     /// <summary>
-    /// Translation label for the positive button. The text setter below overwrites it with whatever
-    /// text it is given.
+    /// Translation label for the positive button. Showing its translation leaves it as it is, while
+    /// SetPositiveButtonText overwrites it with whatever text it is given.
     /// </summary>
     public string PositveButtonTranslation;
     public string NegativeButtonTranslation;
     public Text ButtonPositiveText;
     public Text ButtonNegativeText;
+
+    private const string WorldChampionship2018Translation = "OFICJALNY 2018";
+
+    /// <summary>
+    /// Label the positive button had before the WorldChampionship2018 label took its place. Null as
+    /// long as that has not happened.
+    /// </summary>
+    private string positiveTranslationBeforeCompetition;
 
     public override void OnDialogInited()
     {
@@ -27,25 +36,36 @@
     public void SetPositiveButtonTranslation(string vrpPositiveButtonTranslation)
     {
         this.PositveButtonTranslation = vrpPositiveButtonTranslation;
-        SetPositiveButtonText(GetTextFromTranslations(vrpPositiveButtonTranslation, true));
+        ShowButtonText(ButtonPositiveText, GetTextFromTranslations(vrpPositiveButtonTranslation, true));
     }
 
     public void SetNegativeButtonTranslation(string vrpNegativeButtonTranslation)
     {
         this.NegativeButtonTranslation = vrpNegativeButtonTranslation;
-        SetNegativeButtonText(GetTextFromTranslations(vrpNegativeButtonTranslation, true));
+        ShowButtonText(ButtonNegativeText, GetTextFromTranslations(vrpNegativeButtonTranslation, true));
     }
 
+    /// <summary>
+    /// Shows the text as given. It also replaces the label, so the next showing translates it.
+    /// </summary>
     public void SetPositiveButtonText(string vrpButtonText)
     {
         this.PositveButtonTranslation = vrpButtonText;
-        if (ButtonPositiveText != null) ButtonPositiveText.text = vrpButtonText;
+        ShowButtonText(ButtonPositiveText, vrpButtonText);
     }
 
+    /// <summary>
+    /// Shows the text as given. It also replaces the label, so the next showing translates it.
+    /// </summary>
     public void SetNegativeButtonText(string vrpButtonText)
     {
         this.NegativeButtonTranslation = vrpButtonText;
-        if (ButtonNegativeText != null) ButtonNegativeText.text = vrpButtonText;
+        ShowButtonText(ButtonNegativeText, vrpButtonText);
+    }
+
+    private void ShowButtonText(Text vrpButton, string vrpButtonText)
+    {
+        if (vrpButton != null) vrpButton.text = vrpButtonText;
     }
 
     /// <summary>
@@ -68,8 +88,8 @@
     }
 
     /// <summary>
-    /// Only WorldChampionship2018 changes anything. Its label is stored and then translated through
-    /// the setter, and every other type leaves the current label as it is.
+    /// WorldChampionship2018 puts its own label on the positive button. Every other type brings back
+    /// the label from before that, and leaves the button alone if it carries any other label.
     /// </summary>
     public void SetPositiveButtonTranslationForCompetitionType(CompetitionType vrpCompetitionType)
     {
@@ -77,8 +97,19 @@
         {
             case CompetitionType.WorldChampionship2018:
                 {
-                    PositveButtonTranslation = "OFICJALNY 2018";
-                    SetPositiveButtonTranslation(PositveButtonTranslation);
+                    if (PositveButtonTranslation != WorldChampionship2018Translation)
+                    {
+                        positiveTranslationBeforeCompetition = PositveButtonTranslation;
+                    }
+                    SetPositiveButtonTranslation(WorldChampionship2018Translation);
+                    break;
+                }
+            default:
+                {
+                    if (PositveButtonTranslation == WorldChampionship2018Translation && positiveTranslationBeforeCompetition != null)
+                    {
+                        SetPositiveButtonTranslation(positiveTranslationBeforeCompetition);
+                    }
                     break;
                 }
         }
